The quit tests only follow the editor quit path once, in a case where the pedal's queue is held. There is no check that an editor quit with nothing blocking finishes by itself, saves the pedal and runs the registered quit actions once and in order. Two static flags, the editor flag and the firmware-update flag, are set by tests and cleared only along the passing path. A failing test can therefore pass either flag on to the next test. Scenes should be able to choose the editor path when they are built, that path should get its own cases, and no test should leak either flag.

Each test in this class builds its scene through one of two helpers. BuildQuitScene resets the Player, clears ApplicationQuitManager.IsQuitting, builds the core scene with an idle LED master and returns the log path after emptying it. BuildScene resets the same state, builds the pedal panel and the LEDs, runs one frame and plugs a stand-in until a condition holds. Neither helper lets a test say which quit path it wants. The only editor-path test, QuitInEditorSavesPedalBeingSavedThroughItsProfileAndDisposesIt, sets Player.IsEditor = true by hand just before Application.Quit and never sets it back.

Dispose is what xUnit calls after every test, and today it only calls UnplugAll. The firmware test sets SoftwareUpdateService.IsUpdatingFirmware = true and clears it only after two assertions, Assert.Equal(PlayerExit.Timeout, ...) and Assert.False(IsQuitting). If either assertion fails, the flag stays true. The next test would then call Application.Quit, the quit would be refused as it is during a firmware update, and Run would most likely return Timeout where that test expects Quit. One real failure would show up as a second, unrelated one.

The editor flag has the same weakness. Player.Reset may clear it, but nothing in these lines shows that. Since the editor test never clears it, I treat it as leaking unless cleared on purpose.

The coverage gap is the larger part of the work. The one editor case holds the pedal's queue with a gate and releases it when the profile file reappears. It shows the editor quit waiting for a save that is already running. It does not show that a plain editor quit with a free pedal saves it, disposes the device and ends under the quit timeout without the "Force quit on timeout" line. It also does not show that registered quit actions run once and in order on that path. The player-path tests check all of these, so the editor path should get the same checks.

For the option I add a trailing bool inEditor = false parameter to both builders. A default of false keeps every existing call compiling and keeps them on the player path. The helpers are private, so no other file depends on their signatures.

Where the flag is set matters. The existing editor test sets it only after plugging and after the held save has been queued, just before quitting. I want the option to act the same way, so the editor setting cannot change how a device is found or how the scene starts up. BuildScene therefore stores the result of Plug, assigns Player.IsEditor = inEditor and then returns the stand-in. BuildQuitScene assigns it after BuildCore and the LED master, right before returning the emptied log.

Assigning inEditor on every build, not only when it is true, has a useful side effect. Every scene starts from a known value even if some earlier code left the flag set.

I considered moving the existing editor test onto the new option, but I keep its own assignment. With the option at its default, BuildScene sets the flag to false after plugging. The test then sets it to true at the same point as before, after queuing the held save and deleting the profile. That test runs exactly as it does now.

I also considered resetting the two flags at the end of each test that sets them. That would not help with the actual problem, because a failed assertion skips the rest of the test body. Dispose runs whether the test passed or failed, so the cleanup goes there: UnplugAll first, as today, then Player.IsEditor = false and SoftwareUpdateService.IsUpdatingFirmware = false. Its doc comment is extended to say so.

The first new case is QuitInEditorWithPedalSavesItDisposesDevicesAndEndsInTime. It follows the player-path pedal test. It builds with a 3 s quit timeout and inEditor: true, empties the log after plugging, records SavedCount and quits. It then asserts that Run returns Quit within 5 s, that the elapsed time is under 3 s, that SavedCount rose, that the device is disposed and that the connected list is empty. Before reading the log it asserts that the file exists. That way an editor path that never writes the log fails with a clear message and not with a file-not-found exception. It then asserts that the log contains "--- Running Quit Actions ---" and not "Force quit on timeout".

I leave out the input-locker message check from the player-path pedal test. Nothing in this file shows whether the editor path shows the locker, and I do not want to assert on behaviour the file gives no evidence of.

The second new case is QuitInEditorRunsRegisteredActionsOnceInOrderAndEndsLoop. It builds with BuildQuitScene(3f, 0f, inEditor: true) and registers two actions that record 1 and 2. It quits, runs one frame, quits again and then runs until the loop ends. It asserts that the order is exactly { 1, 2 }, which shows the second request started no second run. It also asserts that IsQuitting is true, that the time is under 3 s and that the log holds the quit-actions line without a forced quit. This combines the ordering check from QuitRunsRegisteredActionsInOrderWritesLogAndEndsLoop with the double-request check from the firmware test, both on the editor path.

Take the firmware test failing at its Timeout assertion as an example. Today IsUpdatingFirmware stays true into the next test, and if that test is QuitRunsRegisteredActionsInOrderWritesLogAndEndsLoop, its quit is probably refused and Run(timeoutSeconds: 4) gives Timeout instead of Quit. After the change, Dispose clears the flag, the next quit runs normally and only the firmware test fails. For the second new test under the new lines, two requests around one frame give the order list [1, 2], not [1, 2, 1, 2]. If the editor path ever ran the actions twice, the exact array comparison would catch it.

The header comment at the top of the file lists what the checks cover, so it gets a short clause saying that actions, saving and disposal are checked on the editor path as well. No existing assertion is loosened or removed, and the only existing behaviour that moves is the flag reset, which now happens on every build and in Dispose.

@@ -3,7 +3,8 @@
  * ApplicationQuitManager, and Player.Run drives frames until the loop exits with Quit or Timeout.
  * Each test first resets the Player and the static IsQuitting flag and builds a scene. It then
  * deletes the log file, so any text read after the quit was written by that quit alone. The checks
- * cover quit actions running once and in order, pedal settings being saved and devices disposed,
+ * cover quit actions running once and in order, pedal settings being saved and devices disposed
+ * (on the player path and on the editor path, which a scene can choose when it is built),
  * the input locker's message and minimum time, a quit refused during a firmware update, and the
  * force-quit timer ending a quit that a held device queue blocks.
  */
@@ -36,13 +37,20 @@
 
         /// <summary>
         /// xUnit calls this after every test, whether it passed or failed, so devices plugged by
-        /// one test do not carry over into the next.
+        /// one test do not carry over into the next. The static editor and firmware-update flags
+        /// are cleared here too: a test that fails between setting and clearing them would
+        /// otherwise hand them to the next test, whose quit would take the wrong path or be refused.
         /// </summary>
-        public void Dispose() => UnplugAll();
+        public void Dispose()
+        {
+            UnplugAll();
+            Player.IsEditor = false;
+            SoftwareUpdateService.IsUpdatingFirmware = false;
+        }
 
         // The core scene with an idle LED master (the quit waits on its quit colour only when devices exist);
-        // returns the log file, emptied.
-        private static string BuildQuitScene(float quitTimeoutSeconds, float inputLockerMinTime)
+        // the quit takes the editor path when inEditor is set; returns the log file, emptied.
+        private static string BuildQuitScene(float quitTimeoutSeconds, float inputLockerMinTime, bool inEditor = false)
         {
             // The quit flag is static and a finished quit leaves it true, so it is cleared before
             // every scene is built.
@@ -50,6 +58,8 @@
             ApplicationQuitManager.IsQuitting = false;
             Scene.BuildCore(quitTimeoutSeconds, inputLockerMinTime);
             Scene.Add<LedMediatorMaster>("LedMediatorMaster").gameObject.SetActive(false);
+            // The path is chosen once the scene stands, so building it is the same on both paths.
+            Player.IsEditor = inEditor;
             return EmptyLog();
         }
 
@@ -67,8 +77,9 @@
             return log;
         }
 
-        // The scene with the pedal panel and the LEDs, a stand-in plugged in and found until the condition holds.
-        private static T BuildScene<T>(float quitTimeoutSeconds, T device, Func<bool> found) where T : Stubs.UsbStandInDevice
+        // The scene with the pedal panel and the LEDs, a stand-in plugged in and found until the condition holds;
+        // the quit takes the editor path when inEditor is set.
+        private static T BuildScene<T>(float quitTimeoutSeconds, T device, Func<bool> found, bool inEditor = false) where T : Stubs.UsbStandInDevice
         {
             Player.Reset();
             ApplicationQuitManager.IsQuitting = false;
@@ -79,7 +90,11 @@
             // One frame runs the new components' start-up before Plug waits on the found
             // condition.
             Player.RunFrame();
-            return Plug(device, found);
+            var plugged = Plug(device, found);
+            // The path is chosen only once the device is found, as a test setting it by hand does,
+            // so plugging is the same on both paths.
+            Player.IsEditor = inEditor;
+            return plugged;
         }
 
         [Fact]
@@ -178,6 +193,31 @@
             Assert.True(device.disposed);
         }
 
+        [Fact]
+        public void QuitInEditorWithPedalSavesItDisposesDevicesAndEndsInTime()
+        {
+            var pedal = BuildScene(3f, new PedalStandIn(), () => MediatorPedalsMaster.pedalFound, inEditor: true);
+            // Only the quit's output is checked, so lines logged while plugging are dropped.
+            var log = EmptyLog();
+            var device = MediatorPedalsMaster.CurrentPedal;
+            var saved = pedal.SavedCount;
+
+            var watch = Stopwatch.StartNew();
+            Application.Quit();
+            Assert.Equal(PlayerExit.Quit, Player.Run(timeoutSeconds: 5));
+
+            // Nothing holds the pedal here, so the editor quit must finish by itself below the
+            // scene's 3 s quit timeout, with the pedal saved and every device gone.
+            Assert.True(watch.Elapsed.TotalSeconds < 3);
+            Assert.True(pedal.SavedCount > saved);
+            Assert.True(device.disposed);
+            Assert.True(GlobalDeviceManager.ConnectedSimSportsDevices.IsEmpty);
+            Assert.True(File.Exists(log));
+            var written = File.ReadAllText(log);
+            Assert.Contains("--- Running Quit Actions ---", written);
+            Assert.DoesNotContain("Force quit on timeout", written);
+        }
+
         // A wheelbase that answers nothing until let go: it stays initializing.
         private sealed class HeldWheelbase : WheelbaseStandIn
         {
@@ -271,5 +311,31 @@
             Assert.Contains("[ui] InputLocker.Root.active = true", ui);
             Assert.DoesNotContain("Force quit on timeout", File.ReadAllText(log));
         }
+
+        [Fact]
+        public void QuitInEditorRunsRegisteredActionsOnceInOrderAndEndsLoop()
+        {
+            var log = BuildQuitScene(3f, 0f, inEditor: true);
+            var order = new List<int>();
+            ApplicationQuitManager.AddApplicationQuitAction(() => order.Add(1));
+            ApplicationQuitManager.AddApplicationQuitAction(() => order.Add(2));
+
+            var watch = Stopwatch.StartNew();
+            Application.Quit();
+            Player.RunFrame();
+            // A second request on the editor path must not run the actions a second time.
+            Application.Quit();
+            Assert.Equal(PlayerExit.Quit, Player.Run(timeoutSeconds: 4));
+
+            // The actions ran once each and in order, and the quit ended by itself below the 3 s
+            // quit timeout.
+            Assert.True(watch.Elapsed.TotalSeconds < 3);
+            Assert.Equal(new[] { 1, 2 }, order);
+            Assert.True(ApplicationQuitManager.IsQuitting);
+            Assert.True(File.Exists(log));
+            var written = File.ReadAllText(log);
+            Assert.Contains("--- Running Quit Actions ---", written);
+            Assert.DoesNotContain("Force quit on timeout", written);
+        }
     }
 }
